Printer associations can end up duplicated after a sync or a database load. When a fetch carries the same OnlineId twice, the list passed on for the database write still holds that association twice. Cached associations that share an OnlineId survive a deleting merge, and only the first is refreshed. A stored category string that names an id twice also puts that id in CategoryIds twice.

Each association should occur once in the merged list and, after a deleting merge, once in the cache. Each category should be listed once per association. When fetched rows repeat, the last row's values should still win.

The merge treats OnlineId as the identity of an association, but it only half enforces that. Looking up a fetched association in Global.Setting.PrinterAssociations goes through FirstOrDefault on OnlineId, so the cache does not gain a second entry from a repeated row. The list that came in is a different matter: its length never changes, and every position is filled with whatever instance the cache holds.

Take an empty cache and a fetch of two rows, both with OnlineId 5, the second carrying different values. The first row finds no model and is added to the cache. The second finds that first instance, copies its values onto it, and position 1 is then set to the same instance. The cache is right, with one entry holding the second row's values, but the list now reads as the same object twice. Sync hands exactly that list to UpdateDatabase straight afterwards. How the base class writes it still has to be checked, but a writer that handles entries one at a time would probably process that association twice.

The deleting pass has the mirror image of this problem. It drops a cached association only when no fetched row has its OnlineId. With cached ids 7, 7, 9 and a fetch containing only 7, the 9 goes and both 7s stay. The merge that follows always lands on the first 7, so the second keeps its old values through every later sync for as long as the server still reports 7.

The third spot is the category parsing in ReadDatabase. It splits CategoryIdStr on commas and adds every piece that parses, without looking at what CategoryIds already contains. A stored value of "12,x,,40,12" therefore yields 12, 40, 12. If a row arrives with 12 already in CategoryIds, a stored "12,40" gives 12, 12, 40. Anything that walks the categories of an association then probably meets the same one twice.

For the incoming list, the timing of the clean-up matters more than the clean-up itself. The tempting move is to filter repeats before merging, but keeping the first row at that point would discard the second row's values, and today the last row wins. Keeping the last row instead would shift the order in which new associations are appended to the cache. If I let the merge loop run as it does and collapse the list afterwards, every repeated position already holds one shared instance with the final values, so it no longer matters which position is dropped. The first position stays, and with it the order.

In the example with two rows of id 5, the list therefore comes out with one entry, the cached instance carrying the second row's values. A fetch of 5, 6, 5 comes out as 5, 6. The removal walks backwards for the same reason the deleting pass does: taking an item out does not shift the ones still to be visited. It also works on the list object it was given, because Sync passes that same object on to the database write, and a new list would never reach it.

For the cache, I extend the condition in the deleting pass rather than add another loop. A cached association is dropped when its OnlineId is missing from the fetch, as now, or when an earlier cached entry has the same OnlineId. Keeping the earliest one is not arbitrary: it is the instance FirstOrDefault finds, so it is the one the merge refreshes. With cached 7, 7, 9 and a fetch of 7, the pass leaves the first 7 only. The surplus entry is flagged IsDeleted like any other association that pass takes out, so code holding a reference to it gets the same signal.

I keep the cache clean-up inside the canDelete branch. A caller that does not ask for deletion should not see cached entries disappear, even surplus ones. Collapsing the incoming list happens in both modes, because it removes nothing from the cache and the loop already overwrites that list in place. A caller does notice that the list can come back shorter than it went in, which is the point of the change.

Both checks ask the same question, whether an entry at some index has an earlier one with its OnlineId, so they share one small helper. A HashSet would avoid rescanning, but the deleting pass already scans the whole fetch for each cached item, and the number of printer associations is probably small. The plain LINQ check also leaves the element type of OnlineId out of it and compares with the same operator as the existing lookup.

For categories, I compare the parsed number and not the text. Running Distinct over the split pieces would treat "12" and " 12" as different although both parse to 12, and it would miss ids already present in CategoryIds. Checking CategoryIds just before adding covers both situations. The first occurrence keeps its place, unparsable and empty pieces are still skipped, and the stored string is not rewritten.

One thing I leave alone on purpose is repeated rows coming out of the database. ReadDatabase still returns them as they are stored. If that list goes through UpdateGlobal, the collapse applies there with the last row winning, whereas dropping rows at read time would mean picking a winner in a second place, possibly a different one. For the controller that runs this class as one of its steps, construction and the signatures it relies on stay as they are, and Sync still returns null in background mode.

Tests should pin down a fetch with a repeated OnlineId: one entry in the list, the same instance as in the cache, with the last row's values, and unrelated entries in their original order. A deleting merge over cached 7, 7, 9 should leave the first 7 and flag the other two, while the same merge without deletion leaves all three. For loading, "12,x,,40,12" should give 12 and 40, and a row whose CategoryIds already holds 12 should not gain a second one.

@@ -2,8 +2,9 @@
  * Synchronizes printer association rules between PrintService, Global.Setting.PrinterAssociations
  * and the local database. In foreground mode Sync returns the raw fetch. By default it fetches on
  * a worker thread and hands the list to the dispatcher for a deleting merge and a database write,
- * returning null. ReadDatabase adds a post-load step that turns each row's comma-separated
- * CategoryIdStr into entries in CategoryIds.
+ * returning null. A merge leaves one entry per OnlineId in the list it was given, and a deleting
+ * merge does the same for Global.Setting.PrinterAssociations. ReadDatabase adds a post-load step
+ * that turns each row's comma-separated CategoryIdStr into distinct entries in CategoryIds.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -34,7 +35,7 @@
                 if (!result.IsSucc) return;
 
                 // UpdateGlobal runs first, so UpdateDatabase receives the list with cached
-                // instances already swapped in.
+                // instances already swapped in and repeated associations already collapsed.
                 DispatcherHelper.BeginInvoke(a => { UpdateGlobal(a, true); UpdateDatabase(a, true); }, result.Data);
             });
             return null;
@@ -45,11 +46,14 @@
             if (canDelete)
             {
                 // Walks backwards so removals do not shift unvisited items. Any cached association
-                // whose OnlineId is missing from the fetch is flagged IsDeleted and dropped.
+                // whose OnlineId is missing from the fetch is flagged IsDeleted and dropped. So is
+                // one that repeats the OnlineId of an earlier cached association: the merge below
+                // only ever updates the first match, so the later one would stay stale.
                 for (int i = Global.Setting.PrinterAssociations.Count - 1; i >= 0; i--)
                 {
                     var printerAssociation = Global.Setting.PrinterAssociations[i];
-                    if (printerAssociations.All(q => q.OnlineId != printerAssociation.OnlineId))
+                    var isMissing = printerAssociations.All(q => q.OnlineId != printerAssociation.OnlineId);
+                    if (isMissing || HasEarlier(Global.Setting.PrinterAssociations, i, printerAssociation))
                     {
                         printerAssociation.IsDeleted = true;
                         Global.Setting.PrinterAssociations.RemoveAt(i);
@@ -65,7 +69,8 @@
 
                 // OnlineId is the only match key. New associations are appended, and known ones
                 // are reused and updated through CopyTo when PrinterAssociationComparer reports a
-                // change.
+                // change. A row that repeats an OnlineId within the fetch finds the instance its
+                // first occurrence left in the cache, so the values of the last row win.
                 var model = Global.Setting.PrinterAssociations.FirstOrDefault(q => q.OnlineId == printerAssociation.OnlineId);
                 if (model == null)
                     Global.Setting.PrinterAssociations.Add(printerAssociation);
@@ -80,6 +85,10 @@
                     }
                 }
             }
+
+            // Only after the merge do repeated positions share one instance with the final values.
+            // Collapsing them earlier would lose the values of the later rows.
+            RemoveRepeats(printerAssociations);
         }
 
         public override ResultInfo<List<PrinterAssociation>> ReadDatabase()
@@ -94,21 +103,47 @@
                     if (string.IsNullOrEmpty(item.CategoryIdStr))
                         continue;
 
-                    // E.g. "12,x,,40" adds 12 and 40; pieces that fail long.TryParse, including
+                    // E.g. "12,x,,40,12" adds 12 and 40; pieces that fail long.TryParse, including
                     // empty ones, are skipped.
                     var array = item.CategoryIdStr.Split(',');
 
                     foreach (var str in array)
                     {
                         long id;
-                        // Ids are appended to whatever CategoryIds already holds.
-                        if (long.TryParse(str, out id))
+                        if (!long.TryParse(str, out id))
+                            continue;
+
+                        // Ids are appended to whatever CategoryIds already holds, each one only
+                        // once. The parsed number is compared, so "12" and " 12" are the same id.
+                        if (!item.CategoryIds.Contains(id))
                             item.CategoryIds.Add(id);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether an association with the same OnlineId occurs before the given index.
+        /// </summary>
+        private static bool HasEarlier(IEnumerable<PrinterAssociation> associations, int index, PrinterAssociation association)
+        {
+            return associations.Take(index).Any(q => q.OnlineId == association.OnlineId);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each OnlineId and removes the others from the list itself.
+        /// </summary>
+        private static void RemoveRepeats(List<PrinterAssociation> associations)
+        {
+            // Walks backwards so removals do not shift unvisited items. The first item has nothing
+            // before it and needs no check.
+            for (int i = associations.Count - 1; i > 0; i--)
+            {
+                if (HasEarlier(associations, i, associations[i]))
+                    associations.RemoveAt(i);
+            }
         }
 
         public override bool IsBackground
